An indicator's entity filters can only be combined one way. An entity is kept as soon as any configured filter accepts it. That makes it impossible to narrow the computation to entities that satisfy several conditions at once, for example a description match together with another criterion. Adding filters can only widen the selection, never tighten it. I would like the definition to let the configurer choose whether an entity must pass any one of the filters or all of them. Definitions that are already stored must keep behaving exactly as they do today.

Today `FilterEntities` returns the input unchanged when `EntityFilters` is null or empty. Otherwise it loops over the filters, appends every entity each filter accepts to a list, and finishes with `Distinct().ToArray()`. The doc comment on the method calls this a union, and the code matches it. Each filter can only add entities to the result. No filter can remove an entity that another filter accepted.

The gap is that the configuration has no way to express "and". An indicator author who wants only descendants matching two criteria cannot get them. Each extra `EntityFilter` can only keep or enlarge the set of time series that reach `GetSeriesForComputation`, which is usually the opposite of what a second filter is for. The only workaround would be a single filter type that encodes the combined condition. That does not scale, and it has to be checked against whatever filter types the module allows on that property.

I want a persisted setting on the definition that says how the filters combine. I considered a Boolean such as "require all filters". I prefer a small enum with two members, `Any` and `All`. It reads better in a configuration editor, and it names both behaviours explicitly instead of describing one as the negation of the other. The enum lives in the same file and namespace. It carries a `DataContract` with the same schema namespace string the class already uses, and an `EnumMember` on each value, so the data contract serializer can write and read it. The new property, `EntityFiltersCombination`, gets `DataMember` and `ConfigurationPersistable` like its neighbours.

Compatibility of stored definitions is the main concern. Data contract deserialization does not run the constructor, so a definition saved before this setting existed comes back with the enum at its default value, 0. That is why `Any` is explicitly 0. A missing member then means union, which is exactly the present behaviour. I also set `Any` in the constructor so newly created definitions state it openly, and I extend the constructor's summary to say so. The enum is a new data member next to the existing ones. It changes nothing in how the existing members are stored.

In `FilterEntities`, the early return for a null or empty filter list stays first and stays unchanged. No filters still means no narrowing, whichever combination is chosen. Without that return, `All` over an empty list would be vacuously true and `Any` would yield nothing, and the two would diverge for no good reason. Keeping the guard first sidesteps the question.

For `All`, I test each entity once with `this.EntityFilters.All(filter => filter.Filter(entity))` inside a `Where` over the input. The filter loop only stops on the first rejecting filter, so it evaluates no more filters than necessary. I keep the `Distinct()` call so both paths give the same guarantee about duplicates. If the hierarchy service ever returned the same entity twice, the union path would collapse it, and the intersection path should do the same.

I only branch on `== EntityFilterCombination.All`. Any other value falls through to the existing union loop. An out-of-range number set in code therefore behaves like today rather than like something new. The union loop itself is left exactly as it is, so `Any` keeps its current order: entities grouped by the first filter that accepted them, in filter order.

Here is an example. Filter A matches e1 and e2, filter B matches e2 and e3, and the descendants are e1, e2, e3, e4. Under the present lines the result is e1, e2, e3. With the new setting left at `Any` it is still e1, e2, e3, in that order. With `All` the result is just e2, because it is the only entity both filters accept. Now take a single filter that matches e1 and e4. Both modes give e1 and e4, because with one filter "any" and "all" agree. The order is input order in both cases, since the union of one filter's `Where` over the input is just that `Where`.

The intersection result comes back in input order, which is the descendant order from the hierarchy service. The union result comes back in filter-grouped order. Nothing downstream should rely on this. `GetSeriesForComputation` turns the entities into a time series array that goes to `RegisterTimeSeries`, and the aggregations applied afterwards are probably order-insensitive. I note the difference in the method's doc comment anyway.

Other places must also stay truthful. The method's summary currently says the filters apply as a union. I rewrite it to describe both modes and keep the worked example, adding the `All` outcome. The header comment says the series are "narrowed by the entity filters". I extend it to say the filters combine as configured. A null entry in `EntityFilters` would throw in either mode, just as it does today, and I do not change that.

The new property has no `LocalizableDisplayName`, because that needs a resource entry in `MachineLearningResources` that does not exist yet. Until one is added, a configuration editor will probably show the raw property name. The existing properties, their names, the `ToIndicators` contract, `GetClrTypes` and `InitializeComputer` are untouched. `InstantIndicatorDefinition` and `ScalarIndicatorDefinition` pick up the option without any change, because they go through `InitializeComputer` and from there into `FilterEntities`. The reflection-based checks on `SamplesComputer` and `EntityFilters` in the module tests are about those properties' allowed types, and they are not affected.

A test should pin down four things. First, with two filters that overlap as in the example, `Any` yields the three-entity union and `All` yields only the shared entity. Second, an empty or null filter list returns every descendant in both modes. Third, a definition deserialized from data that lacks the new member behaves as `Any`. Fourth, a round trip through the data contract serializer preserves `All`.

@@ -4,6 +4,7 @@
  * resolving each configured entity type through the model metadata, as GetClrTypes does, and
  * registering an indicator whose compute callback calls InitializeComputer. InitializeComputer
  * first collects scalar time series from the entity's descendants, narrowed by the entity filters
+ * (combined as a union or an intersection, as EntityFiltersCombination says)
  * and the configured property name. It then configures a sample filter and the samples and series
  * computers on the builder. The builder that the series computer step returns is what callers keep
  * building on.
@@ -59,6 +60,15 @@
 	public IList<EntityFilter> EntityFilters { get; set; }
 
 	/// <summary>
+	/// How the entity filters are combined: <see cref="EntityFilterCombination.Any"/> keeps an
+	/// entity accepted by at least one filter, <see cref="EntityFilterCombination.All"/> keeps an
+	/// entity only if every filter accepts it.
+	/// </summary>
+	[DataMember]
+	[ConfigurationPersistable]
+	public EntityFilterCombination EntityFiltersCombination { get; set; }
+
+	/// <summary>
 	/// The scalar time series filters
 	/// </summary>
 	[DataMember]
@@ -130,12 +140,13 @@
 	public TimeSpan DefaultAggregationPeriod { get; set; }
 
 	/// <summary>
-	/// Starts with empty lists and a one hour aggregation period, a value that passes the
-	/// PositiveTimeSpan check with AllowZero set to false.
+	/// Starts with empty lists, filters combined as a union, and a one hour aggregation period,
+	/// a value that passes the PositiveTimeSpan check with AllowZero set to false.
 	/// </summary>
 	protected IndicatorDefinition()
 	{
 		this.EntityFilters = new List<EntityFilter>();
+		this.EntityFiltersCombination = EntityFilterCombination.Any;
 		this.ScalarValueFilters = new List<ConfigurationCondition>();
 		this.QuantityReference = new EntityReference<Quantity>();
 		this.DefaultAggregationPeriod = TimeSpan.FromHours(1);
@@ -232,9 +243,12 @@
 	}
 
 	/// <summary>
-	/// Applies the filters as a union: an entity is kept if any filter accepts it. For example, if
-	/// filter A matches e1 and e2 and filter B matches e2 and e3, the result is e1, e2, e3, with
-	/// Distinct removing the second e2.
+	/// Applies the filters as <see cref="EntityFiltersCombination"/> says. With
+	/// <see cref="EntityFilterCombination.Any"/> they form a union: an entity is kept if any filter
+	/// accepts it. For example, if filter A matches e1 and e2 and filter B matches e2 and e3, the
+	/// result is e1, e2, e3, with Distinct removing the second e2. With
+	/// <see cref="EntityFilterCombination.All"/> they form an intersection: the same filters give
+	/// only e2, and the result keeps the input order.
 	/// </summary>
 	private IEntityBase[] FilterEntities(IEntityBase[] entities)
 	{
@@ -245,6 +259,13 @@
 			return entities;
 		}
 
+		if (this.EntityFiltersCombination == EntityFilterCombination.All)
+		{
+			// Each entity is tested once against every filter, stopping at the first filter that
+			// rejects it.
+			return entities.Where(entity => this.EntityFilters.All(filter => filter.Filter(entity))).Distinct().ToArray();
+		}
+
 		var filteredEntities = new List<IEntityBase>();
 		foreach (var filter in this.EntityFilters)
 		{
@@ -262,3 +283,23 @@
 		return context.HierarchyService.GetDescendantsUsingDefaultHierarchyAndRightsFilter(entity.Id).SelectNonNull(n => (EntityBase)n).ToArray();
 	}
 }
+
+/// <summary>
+/// How the entity filters of an <see cref="IndicatorDefinition"/> are combined.
+/// </summary>
+[DataContract(Name = "EntityFilterCombination", Namespace = "http://schemas.fendavia.com/configuration/1.0.0")]
+public enum EntityFilterCombination
+{
+	/// <summary>
+	/// An entity is kept if any filter accepts it. This is the zero value, so definitions stored
+	/// without the setting keep the union behaviour.
+	/// </summary>
+	[EnumMember]
+	Any = 0,
+
+	/// <summary>
+	/// An entity is kept only if every filter accepts it.
+	/// </summary>
+	[EnumMember]
+	All = 1,
+}
